The form-page view models are looked up by the exact page name string. A name that differs only in letter case or surrounding white space, such as "Summary" and "summary ", gets a second, empty view model, so whatever was entered on the page seems to vanish. An empty or blank name is silently accepted as a page. Lookups should treat these variants as the same page and reject blank names clearly.

GetDynamicFormPageViewModel keeps one DynamicFormPageViewModel per page name in _dynamicFormPageViewModels. That dictionary is built with the default comparer, which is ordinal and case-sensitive, and the name is used as the key exactly as passed. The whole point of the locator is that every reader of a page gets the same object, so state entered on that page survives navigation. That promise breaks as soon as two callers spell the same page slightly differently. The names probably come from setup configuration or page definitions, where casing and stray spaces slip in easily. A lookup for "Summary" followed by one for "summary " today creates two separate instances. The second one starts empty and the user's input seems lost. Nothing is reported.

Blank names are a related gap. An empty string is a perfectly valid dictionary key, so GetDynamicFormPageViewModel("") or "   " quietly creates a view model for a page that cannot exist. That almost certainly hides a missing value upstream. A null name already fails, but only as a side effect of ContainsKey, and the ArgumentNullException it throws names the dictionary's "key" parameter rather than the method's own argument.

I want the key to mean the page, so I normalise it in two ways. The dictionary gets StringComparer.OrdinalIgnoreCase, and the method trims the name before using it. I considered lower-casing the name instead of changing the comparer. That would scatter the normalisation and still leave the dictionary open to raw keys if anyone else ever adds to it. The comparer keeps the rule in one place next to the field's summary, which I also update to describe it. Ordinal rather than culture-aware comparison keeps lookups stable whatever locale the installer runs under.

The method now checks for null itself and throws ArgumentNullException naming "dynamicPageName". After trimming, it throws ArgumentException if nothing is left. It then does a single TryGetValue instead of ContainsKey followed by the indexer. Since I need a local for the trimmed key anyway, this reads no worse. The trimmed form is what gets stored. Dispose is untouched: it still cleans up every value and nulls the dictionary, so use after Dispose behaves exactly as before.

Here is what callers would notice. "Summary" and "summary " now return the same instance, where today they return two different ones. "" and "   " now throw ArgumentException instead of creating an entry. Null still throws ArgumentNullException, only with a different parameter name. Exact repeated names keep returning the same instance.

A test should pin down several cases. Mixed case and padded variants must yield reference-equal objects. Genuinely different names must yield different objects. Blank and null names must throw. Dispose must still call Cleanup once per distinct page, not once per spelling.

@@ -25,10 +25,10 @@
 
 
         /// <summary>
-        /// Keyed by page name. An entry is added on the first request for that name and kept until
-        /// Dispose.
+        /// Keyed by page name, compared without regard to case and surrounding white space. An
+        /// entry is added on the first request for that name and kept until Dispose.
         /// </summary>
-        private IDictionary<string, DynamicFormPageViewModel> _dynamicFormPageViewModels = new Dictionary<string, DynamicFormPageViewModel>();
+        private IDictionary<string, DynamicFormPageViewModel> _dynamicFormPageViewModels = new Dictionary<string, DynamicFormPageViewModel>(StringComparer.OrdinalIgnoreCase);
         
         public ViewModelLocator()
         {
@@ -111,13 +111,27 @@
 
         public DynamicFormPageViewModel GetDynamicFormPageViewModel(string dynamicPageName)
         {
-            // A null page name makes the dictionary throw ArgumentNullException. Repeated calls
-            // with the same name return the same instance until Dispose.
-            if (!_dynamicFormPageViewModels.ContainsKey(dynamicPageName))
-            {
-                _dynamicFormPageViewModels.Add(dynamicPageName, new DynamicFormPageViewModel());               
-            }
-            return _dynamicFormPageViewModels[dynamicPageName];
+            // The same page may be asked for with different casing or stray white space; both map
+            // to one instance. Repeated calls with the same name return the same instance until
+            // Dispose.
+            if (dynamicPageName == null)
+            {
+                throw new ArgumentNullException("dynamicPageName");
+            }
+
+            string pageKey = dynamicPageName.Trim();
+            if (pageKey.Length == 0)
+            {
+                throw new ArgumentException("A dynamic page name must not be empty or white space.", "dynamicPageName");
+            }
+
+            DynamicFormPageViewModel dynamicFormPageViewModel;
+            if (!_dynamicFormPageViewModels.TryGetValue(pageKey, out dynamicFormPageViewModel))
+            {
+                dynamicFormPageViewModel = new DynamicFormPageViewModel();
+                _dynamicFormPageViewModels.Add(pageKey, dynamicFormPageViewModel);
+            }
+            return dynamicFormPageViewModel;
         }
 
         #region IDisposable Members
